Today the only result available here is the finished Wadm, so when wOpt has not been determined yet the answer is null, even though soil type and mb already settle the factor. Please make that factor obtainable on its own from type and mb, so it can be shown or checked before wOpt is known. Existing Wadm results must stay exactly as they are.

Each branch for a known soil type does two things in one expression: it asks its table for a factor at mb and multiplies that by wOpt at once. The factor depends only on the type and mb, but it never leaves the expression. Because wOpt is a nullable double, a missing value turns the whole product into null, and a factor that was already calculated is lost with it. Anyone who wants to see which factor applies has no direct way to ask.

The sand case shows this well. The comment there gives 1.35 at mb 0.98, and with wOpt 12 the present code returns 16.2. With the same type and mb but a null wOpt it returns null, though 1.35 is known by then. Under the new lines WadmFactor gives 1.35 for sand at 0.98 with no wOpt involved, while Wadm still gives 16.2 for wOpt 12 and null for a null wOpt.

I move the table choice into a public WadmFactor method that takes the type and mb, and let Wadm return that factor times wOpt. A caller could get the number now by passing 1 as wOpt, but that is a trick which hides the intent and puts a made-up moisture into the call. Dividing Wadm by wOpt afterwards is worse, since it needs the very value that may be missing and can bring in rounding. A second switch beside the present one would leave two places to keep in step whenever a soil type is added. With one switch and one multiplication, the two results cannot drift apart.

The signature of Wadm stays, so the call in Calc that passes type, mb and wOpt compiles and gets what it gets today. The check for a None type or a missing mb now sits in WadmFactor; its null carries through the lifted product, so Wadm is still null in those cases. A type that matches no table reaches the default branch and follows the same path. What Calculate does for an mb outside the tabulated points is not something I touch: it receives the same argument as before, and its result is multiplied by the same wOpt. The remark on sand mixes the factor with the product, so I split it: the table value stays in the sand branch, and the note on a null wOpt goes to the multiplication. The header also has to say that the null for a missing wOpt concerns Wadm only.

A test should pin 1.35 for sand at 0.98 from the new method and 16.2 from Wadm with wOpt 12, both within a small tolerance. It should also check that a null wOpt still makes Wadm null while the factor is present, and that None or a null mb gives null from both methods. One case per remaining soil type, comparing the factor at mb 0.98 with the value listed for that type, would guard against a branch reading the wrong table.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton that computes Wadm as a factor times wOpt. The factor comes from
  * calling Calculate on one of four tables chosen by the B12 soil type, each defined over the same
- * mb points. It returns null when the type is None, when mb or wOpt is missing, or when the type
- * matches no table.
+ * mb points. Wadm is null when the type is None, when mb or wOpt is missing, or when the type
+ * matches no table. The factor is also available by itself, and then wOpt plays no part.
  */
 using System;
 using Common.Utils;
@@ -32,6 +32,17 @@
 
         public double? Wadm(WadmExperiment.B12SoilType type, double? mb, double? wOpt)
         {
+            // A null factor or a null wOpt makes the lifted product null.
+            return WadmFactor(type, mb) * wOpt;
+        }
+
+        /// <summary>
+        /// The factor by which wOpt is multiplied to get Wadm. It depends only on the soil type and
+        /// mb, so it can be read before wOpt is known. Null when the type is None or matches no
+        /// table, or when mb is missing.
+        /// </summary>
+        public double? WadmFactor(WadmExperiment.B12SoilType type, double? mb)
+        {
             // Without mb there is no lookup position, so nothing is computed.
             if (type == WadmExperiment.B12SoilType.None || !mb.HasValue)
                 return null;
@@ -39,15 +50,14 @@
             switch (type)
             {
                 case WadmExperiment.B12SoilType.Sand:
-                    // The table lists 1.35 for sand at mb 0.98, so wOpt 12 would give 16.2 there;
-                    // a null wOpt makes the lifted product null.
-                    return _sand.Calculate(mb.Value) * wOpt;
+                    // The table lists 1.35 for sand at mb 0.98, so wOpt 12 would give a Wadm of 16.2.
+                    return _sand.Calculate(mb.Value);
                 case WadmExperiment.B12SoilType.SandyLoam:
-                    return _sandyLoam.Calculate(mb.Value) * wOpt;
+                    return _sandyLoam.Calculate(mb.Value);
                 case WadmExperiment.B12SoilType.SandyLoam005To2OrLoam:
-                    return _sandyLoam005To2OrLoam.Calculate(mb.Value) * wOpt;
+                    return _sandyLoam005To2OrLoam.Calculate(mb.Value);
                 case WadmExperiment.B12SoilType.LoamIpOrClay:
-                    return _loamIpOrClay.Calculate(mb.Value) * wOpt;
+                    return _loamIpOrClay.Calculate(mb.Value);
                 default:
                     return null;
             }
